The plugin tests cover only the happy path of each feature and leave several gaps. No test shows that stopping the plugin removes only its own menu button, or that the plugin can be started again after a stop. The config load test never shows that a later load clears values the new config no longer has. The admin pin test covers just three pins and never shows that a successful check is not remembered. The worker test ignores which processor gets registered, and its static dispose counter is never reset. These behaviours should be pinned down.

The test class acts as the host: it implements ILog, IOperationService and IViewManager itself and records what the plugin does in two lists, `_log` and `_registered`. Each test starts the plugin or part of the SDK and then compares those lists, or the view model fields, with what it expects. That setup is cheap, and it makes the current gaps easy to see.

The first test starts an EntryPoint, checks that exactly the "Настройки плагина" button appears, disposes it and checks that `_registered` is empty again. The comment says the button is removed "through the disposable that was returned for it". The assertion cannot tell that apart from a stop that clears every menu entry, because only one entry ever exists. To tell them apart, something else has to be registered alongside the plugin. I add a test that registers an unrelated "other" button through the same `AddButtonToPluginsMenu` implementation before constructing EntryPoint. It expects `_registered` to be { "other", "Настройки плагина" } while the plugin runs, and { "other" } after the plugin is disposed. Disposing the "other" handle afterwards empties the list, so the test tidies up after itself.

A second gap in the lifecycle is a restart. Two tests already construct their own EntryPoint in the same process, so several start/stop cycles do happen, but no single test checks them. I add a test that starts and stops the plugin once and checks that `_registered` is empty. It then starts the plugin again inside a using block. While the plugin runs, the button list must be exactly one "Настройки плагина" (not two) and the log must still hold only the single "Plugin stopped." from the first stop. After the using block the list is empty and the log holds two "Plugin stopped." lines. This is stricter than the first test, because leftover state from the first run would show up as a duplicate button or a missing log line.

The load test deletes the config file, loads, and expects all nulls and falses. It then saves a fully populated ExampleConfig and expects every field to match. The second step cannot tell "the load copies the saved config" from "the load copies only the values that are set". Every field is set, so both readings give { "srv", "12", "01.12", "+7", true, true, true }. A view model that kept stale values would pass. I follow the full save with a save of `new ExampleConfig { Server = "other" }` and another load. Under correct behaviour the fields become { "other", null, null, null, false, false, false }. A view model that merges would show { "other", "12", "01.12", "+7", true, true, true } and now fails.

In the same test I resolve a second view model with the same two typed parameters that the first resolve uses, and run its own LoadConfigCommand. That shows the saved config reaches a view model opened later, not just the one that happened to load before. I do not assume the second resolve returns a new instance. The assertion holds either way, because it checks the fields after that instance's own load. The file is left holding the "other" config, which is harmless because the test deletes the file before its first load.

For the pin check, the loop covers null, "0000" and "1234" and expects true only for "1234". Two inputs that a real keyboard produces are missing: an empty string, when the user confirms without typing, and a pin that starts with the right digits but is longer, such as "12345". The first matters because it differs from the null that stands for a cancelled keyboard. If CheckAdminPermission treated empty text as a valid answer, only `IsAdmin` would stand between it and success. `IsAdmin` here is `pin == "1234"`, so both new inputs must give false. Extending the array to { null, "", "0000", "12345", "1234" } keeps the original three cases and their expected results unchanged. I update the comment above the loop to describe the empty pin.

The loop tests each pin in isolation, and in the order it uses, the only success comes last. Nothing shows what happens after a success. A CheckAdminPermission that remembered a successful check would pass the current test. I add a separate test on one IViewManager reference. It sets `_pin` to "1234" and expects true, then null and expects false, then "0000" and expects false, then "1234" again and expects true. This pins down that every call asks the keyboard afresh and that a cancel or a wrong pin after a success is still refused. I call `CheckAdminPermission` exactly as the existing test does, on the IViewManager-typed value, so no new API is assumed.

The worker test builds a container with AddIiko, AddAndRegisterWorkers and AddAndRegisterPaymentProcessors over the test assembly. It expects `_registered` to be { "payment" }, then disposes the subscription and expects the list to be empty and `Worker.Disposed` to be 1. Two things weaken it. The first is that `RegisterPaymentSystem` throws away its `paymentProcessor` argument. It only adds a "payment" caption, so the test cannot say what was registered: the Worker, some wrapper, or null would all look the same. The second is that `Disposed` is a static int that nothing resets. It is 0 only because nothing else disposes a Worker in this process. If this test ran twice in one run, or another test came to dispose a Worker, the `Assert.Equal(1, ...)` would break for reasons that have nothing to do with the code under test.

For the first problem I add a `_paymentProcessors` list next to `_registered` and make `RegisterPaymentSystem` record the processor before it reuses the menu list. The test then asserts a single entry of type Worker. I keep the record after the registration is disposed. It is a log of what was handed over, not a live view, so it does not compete with `_registered`, which already tracks liveness. I update the comment in `RegisterPaymentSystem` so it mentions the recording.

For the second problem the test sets `Worker.Disposed = 0` before building the container. A reset at the start of this one test is simpler than a reset in the shared constructor, because this test is the only reader of the counter. The reset keeps the final "equals 1" assertion meaningful.

The test name promises that registrations "stay registered until stop", but the current lines only check the state after the stop. I add an assertion, after the build and before the dispose, that `Worker.Disposed` is still 0. A worker torn down right after registration would otherwise go unnoticed, because the count after the stop would still reach 1 and the test would pass.

I considered driving the settings button's callback to open the configurator screen. The callback passed to `AddButtonToPluginsMenu` is available, but invoking it would go through screen navigation that these tests do not set up. That is a larger step than the gaps above and would rest on code whose behaviour I would only be guessing at. I also left `RegisterChequeTaskProcessor` alone. It returns `Disposable.Empty`, and nothing in this test class registers cheque task processors, so recording them would assert nothing new.

None of the existing assertions is removed or loosened. The first test, the pin loop's original three cases, the default-then-full load, and the worker count of 1 after the stop all still stand. The only change to the host implementation is the extra recording in `RegisterPaymentSystem`, which every test that registers a payment processor now gets for free.

@@ -25,6 +25,7 @@
     {
         private readonly List<string> _log = new List<string>();
         private readonly List<string> _registered = new List<string>();
+        private readonly List<IPaymentProcessor> _paymentProcessors = new List<IPaymentProcessor>();
         private string _pin;
 
         public PluginTests()
@@ -49,6 +50,39 @@
             plugin.Dispose();
             Assert.Empty(_registered);
             Assert.Equal(new[] { "Plugin stopped." }, _log);
+        }
+
+        [Fact]
+        public void StopRemovesOnlyItsOwnButton()
+        {
+            // A button added by someone else before the plugin starts must survive the stop.
+            var other = ((IOperationService)this).AddButtonToPluginsMenu("other", null);
+            var plugin = new EntryPoint();
+            Assert.Equal(new[] { "other", "Настройки плагина" }, _registered);
+
+            plugin.Dispose();
+            Assert.Equal(new[] { "other" }, _registered);
+
+            other.Dispose();
+            Assert.Empty(_registered);
+        }
+
+        [Fact]
+        public void PluginCanBeStartedAgainAfterStop()
+        {
+            new EntryPoint().Dispose();
+            Assert.Empty(_registered);
+
+            // The second start adds the button once, not twice, and logs nothing of its own.
+            using (new EntryPoint())
+            {
+                Assert.Equal(new[] { "Настройки плагина" }, _registered);
+                Assert.Equal(new[] { "Plugin stopped." }, _log);
+            }
+
+            // The second stop removes the button again and logs one more line.
+            Assert.Empty(_registered);
+            Assert.Equal(new[] { "Plugin stopped.", "Plugin stopped." }, _log);
         }
 
         [Fact]
@@ -68,15 +102,26 @@
                 configuration.Save(new ExampleConfig { Server = "srv", Pincode = "12", Date = "01.12", PhoneNumber = "+7", CheckFirst = true, CheckSecond = true, DarkMode = true });
                 viewModel.LoadConfigCommand.Execute().Wait();
                 Assert.Equal(new object[] { "srv", "12", "01.12", "+7", true, true, true }, Fields(viewModel));
+
+                // Loading again replaces every field, so values from the previous load do not
+                // survive when the saved config no longer has them.
+                configuration.Save(new ExampleConfig { Server = "other" });
+                viewModel.LoadConfigCommand.Execute().Wait();
+                Assert.Equal(new object[] { "other", null, null, null, false, false, false }, Fields(viewModel));
+
+                // A view model opened later loads the same saved config and shows the same values.
+                var another = scope.Resolve<ExampleConfiguratorViewModel>(TypedParameter.From<IScreen>(null), TypedParameter.From<IViewManager>(this));
+                another.LoadConfigCommand.Execute().Wait();
+                Assert.Equal(new object[] { "other", null, null, null, false, false, false }, Fields(another));
             }
         }
 
         [Fact]
         public void SaveIsAllowedOnlyWithAdminPin()
         {
-            // A null pin stands for a cancelled keyboard. Only the pin that IsAdmin accepts, 1234,
-            // passes.
-            foreach (var pin in new[] { null, "0000", "1234" })
+            // A null pin stands for a cancelled keyboard and an empty one for nothing typed. Only
+            // the pin that IsAdmin accepts, 1234, passes; a longer pin starting with it does not.
+            foreach (var pin in new[] { null, "", "0000", "12345", "1234" })
             {
                 _pin = pin;
                 Assert.Equal(pin == "1234", ((IViewManager)this).CheckAdminPermission());
@@ -84,8 +129,26 @@
         }
 
         [Fact]
+        public void AdminPermissionIsAskedEveryTime()
+        {
+            // A successful check is not remembered: the next check asks for the pin again and
+            // fails when the keyboard is cancelled or a wrong pin is typed.
+            var manager = (IViewManager)this;
+            _pin = "1234";
+            Assert.True(manager.CheckAdminPermission());
+            _pin = null;
+            Assert.False(manager.CheckAdminPermission());
+            _pin = "0000";
+            Assert.False(manager.CheckAdminPermission());
+            _pin = "1234";
+            Assert.True(manager.CheckAdminPermission());
+        }
+
+        [Fact]
         public void WorkersAndPaymentProcessorsStayRegisteredUntilStop()
         {
+            // The counter is static, so it starts from zero here whatever ran before.
+            Worker.Disposed = 0;
             var subscription = new CompositeDisposable();
             // Worker is the only class in this assembly that matches. It is registered twice, once
             // as a worker and once as a payment processor.
@@ -95,6 +158,10 @@
                 .AddAndRegisterPaymentProcessors(GetType().Assembly, subscription)
                 .Build();
             Assert.Equal(new[] { "payment" }, _registered);
+            // The processor handed to the operation service is the Worker itself.
+            Assert.IsType<Worker>(Assert.Single(_paymentProcessors));
+            // Nothing is disposed while the subscription is alive.
+            Assert.Equal(0, Worker.Disposed);
 
             subscription.Dispose();
             Assert.Empty(_registered);
@@ -122,8 +189,9 @@
 
         IDisposable IOperationService.RegisterPaymentSystem(IPaymentProcessor paymentProcessor)
         {
-            // Reuses the menu list, so registering and removing a payment system shows up in
-            // _registered.
+            // Records the processor, then reuses the menu list, so registering and removing a
+            // payment system shows up in _registered.
+            _paymentProcessors.Add(paymentProcessor);
             return ((IOperationService)this).AddButtonToPluginsMenu("payment", null);
         }
 
